The marker text constructor decides twice whether a style is numbered, so a numbered style known in only one of the two places silently gets no marker text. It also sets the same run properties separately for bullets and numbers. State each decision once, leaving existing markers and the style checks that callers use unchanged.

The constructor first asks IsBulletStyle, then IsNumberStyle, and only then enters a switch on the same textMarkerStyle. The switch already selects numbered styles by its cases, so the IsNumberStyle guard adds nothing except a second list to maintain. The comment on that method admits it: its five styles must match the switch cases, or no marker text is set. Alongside this, both branches assign _textRunProperties from the same local, defaultTextRunProperties, although the value never depends on the style.

I make the second branch a plain else and let the switch be the only thing that picks a numbered text. The run properties move above the branches, straight from DefaultTextRunProperties, and the local goes away. Dropping IsNumberStyle altogether would be the other way to lose the duplicate, but list layout code uses it to choose right alignment for numbers and left for the rest, and the PDF layout asks it too. It therefore stays with the same signature and answer. Both method comments describe the constructor's old path, so they have to be reworded.

With Decimal, the present code fails the bullet check, passes IsNumberStyle, stores the default run properties and reaches the Decimal case. Afterwards it stores the same properties first, fails the bullet check and reaches the same case. A bullet style still gets its text from GetBulletText with totalItems, and the same properties.

The edge case is a style that is neither. Today both branches are skipped, so markerText and _textRunProperties both stay null. Afterwards the switch is entered, matches nothing and leaves markerText null, while _textRunProperties holds the default. That relies on the switch having no default label, and the extra value is probably harmless because there is no text to use it with; both points deserve a check. A test should pin the text and run properties for one bullet style and each numbered style, and confirm that constructing with an unmatched style still does not throw.

@@ -51,7 +51,7 @@
     {
         _textParagraphProperties = textParagraphProperties;
 
-        TextRunProperties defaultTextRunProperties = _textParagraphProperties.DefaultTextRunProperties;
+        _textRunProperties = _textParagraphProperties.DefaultTextRunProperties;
         string markerText = null;
 
         // Bullet text depends on the style and the total item count, while the numbered styles
@@ -59,11 +59,11 @@
         if (IsBulletStyle(textMarkerStyle))
         {
             markerText = BulletGlyphs.GetBulletText(textMarkerStyle, totalItems);
-            _textRunProperties = defaultTextRunProperties;
         }
-        else if (IsNumberStyle(textMarkerStyle))
+        else
         {
-            _textRunProperties = defaultTextRunProperties;
+            // A style that is neither a bullet nor a number matches no case and leaves
+            // markerText null.
             switch (textMarkerStyle)
             {
                 case TextMarkerStyle.Decimal:
@@ -124,7 +124,8 @@
     }
 
     /// <summary>
-    /// The four bullet styles; the constructor checks this before IsNumberStyle to choose a path.
+    /// The four bullet styles; the constructor checks this first and leaves every other style to
+    /// its switch.
     /// </summary>
     internal static bool IsBulletStyle(TextMarkerStyle textMarkerStyle)
     {
@@ -135,7 +136,8 @@
     }
 
     /// <summary>
-    /// These five styles must match the switch cases in the constructor, or no marker text is set.
+    /// The five styles whose marker is the item number. The constructor does not consult this; it
+    /// tells layout code which markers are numbers, so keep it in step with the switch cases there.
     /// </summary>
     internal static bool IsNumberStyle(TextMarkerStyle textMarkerStyle)
     {
